"Create shares now" in the share dialog trusts whatever is in the two folder fields. Blank or relative entries and entries with invalid characters are passed straight to share creation. An exception from creating either share is not caught. The success message appears whenever nothing throws, even if a folder was never created.

The dialog should refuse to start until both folders are complete local paths. It should check both before creating anything. If creation fails, it should say which share failed and why, and it should only report success when both folders actually exist. English users must see all new messages in English.

The click handler for the create button reads `TextBoxVerzeichnis.Text` and hands it untouched to `myMainWindow.FreigabeDevicesErstellen`. It then fills `TextBoxComputer` with the local COMPUTERNAME. Next it reads `TextBoxVerzeichnisRW.Text`, calls `FreigabeDevicesRWErstellen`, and assigns COMPUTERNAME again. Finally it builds a `UniversalDlgBox` saying both shares were created successfully. The comment above that dialog admits the weakness plainly: the dialog is shown whenever both calls return without throwing. Nothing checks what the user typed, and nothing checks what came out.

That gives three concrete gaps. First, an empty field still leads to a creation call. So does a relative entry such as "devices", or a drive-relative one such as "C:devices". The receiving method probably resolves such a path against whatever the working directory happens to be, or fails in its own way. Second, if either call throws, the handler has no try block and the exception propagates out of a WPF click handler, which usually ends the setup. Third, a call can return normally without the folder having been created, and the user is still told everything worked. The dialog's own explanatory text promises that "Die angegebenen Verzeichnisse werden dabei erstellt", so checking that the directory exists afterwards is a fair test of that promise.

There is also an ordering problem. Because the two shares are handled one after the other, a bad devicesRW$ entry is only noticed after devices$ has already been created. I want both entries checked up front, before any creation call. Then a typo in the second field does not leave the machine half configured.

For the input check I add a private method, `VerzeichnisPruefen`. It returns an empty string when the path is usable and otherwise a translated message naming the share. It trims the text, rejects blanks, and rejects any character from `Path.GetInvalidPathChars`. It then requires a full local path. The text must not start with two backslashes, `Path.IsPathRooted` must be true, and `Path.GetPathRoot` must be at least three characters long. That last condition is what separates "C:\devices" (root "C:\", length 3) from "\devices" (root "\", length 1) and "C:devices" (root "C:", length 2). Some odd strings can still make the `Path` methods throw an `ArgumentException`, so that part sits in a try block that maps the exception to the invalid-characters message. The trimmed text is what gets passed on, so stray spaces around a correct path no longer matter.

I considered a much stricter check, such as requiring a drive that exists or rejecting system folders. I left it out. The creation code in the main window probably knows better which folders it can handle, and the goal here is to catch obvious input mistakes, not to second-guess a valid path. Whether the drive exists shows up naturally in the post-creation check anyway.

For the creation step I wrap both calls in one private helper, `FreigabeErstellen`. It takes the folder, the share name for messages, and a flag that picks `FreigabeDevicesRWErstellen` over `FreigabeDevicesErstellen`. The main window methods are called exactly as before, with a single string argument. The helper catches any exception and shows the share name together with the exception message. If the call returns normally, it checks `Directory.Exists` on the folder. If the folder is missing, it shows a message naming the folder and the share and asking the user to check the path and permissions. It returns false in both failure cases, and the click handler then stops.

This relies on the main window creating the folder before its method returns. The dialog text suggests that, but it still has to be checked. If the creation ran asynchronously, the existence check could report a failure too early.

The three result dialogs (validation error, creation error, success) all need the same five lines of `UniversalDlgBox` setup that the handler already uses. I move those lines into a small `MeldungAnzeigen` helper that takes a title and a text, and I use it for the success message as well. The success title and text keep their existing German keys, so existing translations are still found. The failure title is a new key, "Freigaben nicht erstellt".

The COMPUTERNAME handling stays in spirit. The computer field is filled once devices$ has been created and its folder confirmed, as it was after the first call before. The second assignment of the same name goes away. A TextBox only raises TextChanged when the text actually changes, so assigning the identical name a second time never wrote servername.txt again, and dropping it is invisible. If devices$ fails, the computer field is no longer overwritten, which is correct: no share exists on this machine to point at.

To keep users from hitting the validation message for the most common mistake, the create button is enabled only while both folder fields contain non-blank text. The constructor subscribes a new `TextBoxVerzeichnis_TextChanged` handler to both text boxes after `InitializeComponent` has run, so both controls exist. It then calls `ErstellenButtonAktualisieren` once to set the initial state. I use a new handler name to avoid clashing with anything the markup may already wire up. If the markup leaves the fields empty, the button now starts disabled, which is intended. The empty check inside `VerzeichnisPruefen` stays anyway, so the handler is safe on its own.

All new messages go through this class's `GetLanguageString`, and the constructor comment warns that every German literal must also appear in the table. So each new German key gets an English entry next to the existing ones. Several messages contain `{0}` or `{1}` placeholders. They are looked up first and then filled in with `String.Format`, so the table keys keep the placeholders literally. I note this in the method's summary. The German branch returns the key unchanged, so the same `String.Format` call works for both languages. The existing entries, including the deliberate "Zurück" to "Close" mapping and the empty placeholder lines, are left alone.

Two examples. With "D:\devices" and "D:\devicesRW" in the fields, the current code calls both creation methods with those strings and reports success. The new code validates both (root "D:\" has length 3), calls the same methods with the same strings, confirms the devices$ folder exists, fills the computer field, confirms the devicesRW$ folder exists, and reports the same success text. If the user types "devices" in the first field, the current code passes "devices" on and, if nothing throws, claims success. The new code fails `Path.IsPathRooted`, makes no creation call at all, and shows "The directory for the share devices$ must be a full local path, e.g. C:\devices." to an English user.

A test should pin down the validation table: blank, relative, drive-relative, UNC ("\\server\x"), root-relative and invalid-character inputs are all rejected, while "C:\devices" is accepted. The button state should follow the two fields. A failure on devices$ must skip devicesRW$ and leave the computer field untouched. A creation method that throws or leaves no folder must produce the failure dialog instead of the success dialog. Every new message should come out in English when the language is not "german".

The comments that become false are updated: the summary on the click handler now describes the validation and the success condition, and the comment about the dialog being shown whenever nothing throws is replaced by the existence check the new code performs.

@@ -55,6 +55,11 @@
 			ButtonFreigabeTesten.Content = GetLanguageString("Freigaben testen");
 			ButtonZurueckTop.Content = GetLanguageString("Zurück");
 
+			// The create button stays disabled until both directory fields hold text.
+			TextBoxVerzeichnis.TextChanged += TextBoxVerzeichnis_TextChanged;
+			TextBoxVerzeichnisRW.TextChanged += TextBoxVerzeichnis_TextChanged;
+			ErstellenButtonAktualisieren();
+
 
 			// Directory of the executing assembly with no trailing backslash, e.g.
 			// "C:\Setup\Setup.exe" gives "C:\Setup".
@@ -70,31 +75,122 @@
 		}
 
 		/// <summary>
-		/// Creates devices$ first, then devicesRW$, both on this machine, so the computer field is
-		/// filled with the local COMPUTERNAME.
+		/// Checks both directories first and creates nothing if one of them is unusable. Then
+		/// creates devices$, then devicesRW$, both on this machine, so the computer field is
+		/// filled with the local COMPUTERNAME once devices$ exists. Success is only reported when
+		/// both calls returned and both directories exist.
 		/// </summary>
 		private void ButtonFreigabeErstellen_Click(object sender, RoutedEventArgs e)
 		{
-			var verzeichnis = TextBoxVerzeichnis.Text;
-
-			myMainWindow.FreigabeDevicesErstellen(verzeichnis);
+			var verzeichnis = TextBoxVerzeichnis.Text.Trim();
+			var verzeichnisRW = TextBoxVerzeichnisRW.Text.Trim();
+
+			// Both entries are checked before anything is created, so a bad devicesRW$ folder
+			// cannot leave devices$ created on its own.
+			string fehler = VerzeichnisPruefen(verzeichnis, "devices$");
+			if (fehler == "")
+			{
+				fehler = VerzeichnisPruefen(verzeichnisRW, "devicesRW$");
+			}
+			if (fehler != "")
+			{
+				MeldungAnzeigen(GetLanguageString("Freigaben nicht erstellt"), fehler);
+				return;
+			}
+
+			if (!FreigabeErstellen(verzeichnis, "devices$", false))
+			{
+				return;
+			}
 
 			string computername = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
 			// Setting the text raises TextChanged, which rewrites servername.txt with this name.
 			TextBoxComputer.Text = computername;
 
-			verzeichnis = TextBoxVerzeichnisRW.Text;
-
-			myMainWindow.FreigabeDevicesRWErstellen(verzeichnis);
-
-			computername = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
-			TextBoxComputer.Text = computername;
-
-			// This dialog is shown whenever both creation calls return without throwing.
+			if (!FreigabeErstellen(verzeichnisRW, "devicesRW$", true))
+			{
+				return;
+			}
+
+			MeldungAnzeigen(GetLanguageString("Freigaben erstellt"),
+				GetLanguageString("Die Freigaben wurde auf diesem Computer erfolgreich erstellt.\n\nÜber 'Freigaben testen' können Sie die Funktionstüchtigkeit überprüfen."));
+		}
+
+		/// <summary>
+		/// Checks a directory entered for a share. Returns "" if it can be used, otherwise a
+		/// translated message naming the share. Only full local paths such as "C:\devices" pass.
+		/// </summary>
+		private string VerzeichnisPruefen(string verzeichnis, string freigabe)
+		{
+			string text = verzeichnis.Trim();
+
+			if (text == "")
+			{
+				return String.Format(GetLanguageString("Bitte geben Sie ein Verzeichnis für die Freigabe {0} an."), freigabe);
+			}
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+			{
+				return String.Format(GetLanguageString("Das Verzeichnis für die Freigabe {0} enthält ungültige Zeichen."), freigabe);
+			}
+
+			try
+			{
+				if (text.StartsWith("\\\\") || !Path.IsPathRooted(text) || Path.GetPathRoot(text).Length < 3)
+				{
+					return String.Format(GetLanguageString("Das Verzeichnis für die Freigabe {0} muss ein vollständiger lokaler Pfad sein, z.B. C:\\devices."), freigabe);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return String.Format(GetLanguageString("Das Verzeichnis für die Freigabe {0} enthält ungültige Zeichen."), freigabe);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Creates one share through the main window and reports any failure. Returns true only
+		/// if the call returned without throwing and the directory exists afterwards.
+		/// </summary>
+		private bool FreigabeErstellen(string verzeichnis, string freigabe, bool rw)
+		{
+			try
+			{
+				if (rw)
+				{
+					myMainWindow.FreigabeDevicesRWErstellen(verzeichnis);
+				}
+				else
+				{
+					myMainWindow.FreigabeDevicesErstellen(verzeichnis);
+				}
+			}
+			catch (Exception ex)
+			{
+				MeldungAnzeigen(GetLanguageString("Freigaben nicht erstellt"),
+					String.Format(GetLanguageString("Die Freigabe {0} konnte nicht erstellt werden:"), freigabe) + "\n\n" + ex.Message);
+				return false;
+			}
+
+			if (!Directory.Exists(verzeichnis))
+			{
+				MeldungAnzeigen(GetLanguageString("Freigaben nicht erstellt"),
+					String.Format(GetLanguageString("Das Verzeichnis {0} für die Freigabe {1} wurde nicht angelegt. Bitte prüfen Sie den Pfad und Ihre Berechtigungen."), verzeichnis, freigabe));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a UniversalDlgBox with the given title and text and without the admin GUI button.
+		/// </summary>
+		private void MeldungAnzeigen(string titel, string text)
+		{
 			UniversalDlgBox NewDlg = new UniversalDlgBox();
-			NewDlg.Title = GetLanguageString("Freigaben erstellt");
+			NewDlg.Title = titel;
 			NewDlg.ButtonRunAdminGui.Visibility = System.Windows.Visibility.Hidden;
-			NewDlg.TextBoxText.Text = GetLanguageString("Die Freigaben wurde auf diesem Computer erfolgreich erstellt.\n\nÜber 'Freigaben testen' können Sie die Funktionstüchtigkeit überprüfen.");
+			NewDlg.TextBoxText.Text = text;
 			NewDlg.ShowDialog();
 		}
 
@@ -153,6 +249,20 @@
 			TextdateiErzeugen(owndir + "\\servername.txt", TextBoxComputer.Text);
 		}
 
+		private void TextBoxVerzeichnis_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ErstellenButtonAktualisieren();
+		}
+
+		/// <summary>
+		/// Enables the create button only while both directory fields hold non-blank text. The
+		/// full path check still runs in the click handler.
+		/// </summary>
+		private void ErstellenButtonAktualisieren()
+		{
+			ButtonFreigabeErstellen.IsEnabled = TextBoxVerzeichnis.Text.Trim() != "" && TextBoxVerzeichnisRW.Text.Trim() != "";
+		}
+
 		/// <summary>
 		/// Overwrites the whole file (append is false) with the text plus a newline, in the system
 		/// default ANSI encoding. Any I/O error is swallowed, so the file may keep an earlier name.
@@ -199,6 +309,8 @@
 		/// Returns the input unchanged when the language is "german". For any other value, the
 		/// English table below is used. Keys are compared by exact string equality and the first
 		/// match wins. A key not in the table falls back to the German input.
+		/// Keys with {0} or {1} placeholders are looked up as they stand and filled in by the
+		/// caller with String.Format afterwards.
 		/// </summary>
 		public string GetLanguageString(string ToTranslate)
 		{
@@ -233,6 +345,12 @@
 			else if	(ToTranslate == "Computer, auf dem sich die Freigaben befinden:")		{	Result = "Computer on which the shares are located:" ;	return Result;	}
 			else if	(ToTranslate == "Bitte geben Sie hier den Computernamen ein, auf dem Sie die Freigaben erstellt haben. Der Computername wird für den weiteren Verlauf des Setups und zum Testen der Freigaben benötigt. Bitte nur den Computernamen ohne Prefix oder Suffix angeben.")		{	Result = "Please enter here the computer name on which you have created the shares. The computer name is needed for the further course of the setup and for testing the shares. Please enter only the computer name without prefix or suffix." ;	return Result;	}
 			else if	(ToTranslate == "Die Freigaben wurde auf diesem Computer erfolgreich erstellt.\n\nÜber 'Freigaben testen' können Sie die Funktionstüchtigkeit überprüfen.")		{	Result = "The shares have been successfully created on this computer.\n\nUsing 'Test shares' you can check the functionality." ;	return Result;	}
+			else if	(ToTranslate == "Freigaben nicht erstellt")		{	Result = "Shares not created" ;	return Result;	}
+			else if	(ToTranslate == "Bitte geben Sie ein Verzeichnis für die Freigabe {0} an.")		{	Result = "Please enter a directory for the share {0}." ;	return Result;	}
+			else if	(ToTranslate == "Das Verzeichnis für die Freigabe {0} enthält ungültige Zeichen.")		{	Result = "The directory for the share {0} contains invalid characters." ;	return Result;	}
+			else if	(ToTranslate == "Das Verzeichnis für die Freigabe {0} muss ein vollständiger lokaler Pfad sein, z.B. C:\\devices.")		{	Result = "The directory for the share {0} must be a full local path, e.g. C:\\devices." ;	return Result;	}
+			else if	(ToTranslate == "Die Freigabe {0} konnte nicht erstellt werden:")		{	Result = "The share {0} could not be created:" ;	return Result;	}
+			else if	(ToTranslate == "Das Verzeichnis {0} für die Freigabe {1} wurde nicht angelegt. Bitte prüfen Sie den Pfad und Ihre Berechtigungen.")		{	Result = "The directory {0} for the share {1} was not created. Please check the path and your permissions." ;	return Result;	}
 			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
 			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
 			else if	(ToTranslate == "")		{	Result = "" ;	return Result;	}
